Every simple stitch in these tests runs with the inverse tile order, which puts the first tile on top. The plain order, where later tiles cover earlier ones, is never exercised. Nothing pins which tile wins an overlap in that order. Nothing checks that a canvas cut from one consistent source is the same in either order, so a regression in it would go unnoticed. The test helper should let a test choose the order. New cases should cover three things: which tile covers the seams and the four-tile corner in each order, that the order changes only overlap pixels, and that real stitches and crops come out the same either way.

The `Stitch` helper builds both blenders every time. Before choosing between them it sets `simple.UseInversedTileStitchOrder = true` unconditionally. The comment next to that line says the inverse order puts the first tile on top. The seam assertion in the blending test pins exactly that: at row 15 it reads 40, 255, 80 at x 58, 59 and 60. That is tile 0's interior, tile 0's bright right border, then tile 1's interior. So the only order the suite knows about is the inverse one. If the plain order put the wrong tile on top, or if the order leaked into results it should not affect, no test would notice.

There is an existing hook that could reach the flag without touching the helper's signature. `prepare` runs after `manager.Stitching` is set, and the blending test already casts `m.Stitching` to `EnhancedGradualBlender` in it. But the simple blender comes from `var simple = new SimpleBlenderFactory().Create(...)`, and nothing in this file names its concrete type. A cast in `prepare` would therefore pull a new type name into the tests just to flip one boolean. The helper already collects stitch choices as optional parameters, so a trailing `bool firstTileOnTop = true` fits better. The default keeps every current call unchanged. All existing calls pass at most two arguments by position and name the rest, so appending a parameter breaks none of them. The flag only feeds `UseInversedTileStitchOrder` on the simple blender. The gradual blender is left alone, and I need to say so in the comment above the assignment, because that comment now has to describe both orders.

The clearest way to see the order is `UniformTiles(false)`. These are four 60 × 50 tiles at a 40 × 30 step, filled with 40, 80, 120 and 160 and without the bright borders. In that set each pixel's value names the tile on top, and I can work out the overlaps from the positions. Tile 0 spans x 0–59 and y 0–49. Tile 1 spans x 40–99 and y 0–49. Tile 2 spans x 0–59 and y 30–79. Tile 3 spans x 40–99 and y 30–79.

I take four probe points, one in each kind of overlap. (50, 15) lies in the upper overlap of tiles 0 and 1. (20, 40) lies in the left overlap of tiles 0 and 2. (50, 40) lies in the four-tile corner square. (50, 60) lies in the lower overlap of tiles 2 and 3. With the first tile on top these read 40, 40, 40 and 120. At (50, 60) tile 0 no longer reaches, so tile 2 is the first tile present. With the last tile on top they read 80, 120, 160 and 160.

A second property of the new test is that the order changes only overlap pixels, and changes all of them. The overlap region is the union of the band x 40–59 over the full height of 80 and the band y 30–49 over the full width of 100. Every pair of tiles that meets there has different values: 40 against 80, 120 or 160, then 80 against 160 and 120 against 160. So every pixel in that region must differ between the two orders. The count is 20·80 + 100·20 − 20·20 = 3200. Every differing pixel must fall inside one of the two bands when its index is taken apart with the width of 100. Together, the count and the containment check mean the differing set is exactly the overlap region, with nothing outside it.

The blending test already has the bright-bordered tiles and the first-on-top seam. The matching seam for the plain order belongs next to it. With the last tile on top, row 15 reads 40 at x 39, where only tile 0 covers. It reads 255 at x 40, which is tile 1's bright left border, now on top. It reads 80 at x 41. Under the current lines x 59 shows tile 0's border of 255. In the plain order tile 1 covers x 59 with its interior 80, so the seam moves from the right edge of the overlap to its left edge. Asserting 40, 255, 80 at x 39 to 41 pins that move.

The real-image tests get an order-independence check. The tiles there are cut from one source at their true positions, so overlapping pixels agree. `StitchesTheTileSetIntoOneImageAsStitchImagesDoes` can then assert that the last-on-top canvas equals the first-on-top canvas pixel for pixel. This is stronger than the existing covered-pixel check against the source, because it also compares the uncovered pixels. I place the check just before the blending comparison, where `image` is already built.

The cropping test compares the whole cropped canvas with `CopySubImage(this.source, covered)`. That expectation does not depend on which tile is on top, so I hold it in a local and assert it a second time with `firstTileOnTop: false`. The existing assertion stays exactly as strong as before. It is only rewritten to reuse the local.

Some edge cases stay out. I do not combine the flag with `EnableBlending`, since the flag does not touch the gradual blender and such a case would prove nothing. I also leave the normalization test alone. Which mean the tiles are brought to may depend on which tile is treated as the reference. Nothing in these lines shows that the order is unrelated to the reference, so asserting 40 for the plain order would be a guess. The aborted stitch, the custom size and the channel tests keep the default as they are.

@@ -54,8 +54,10 @@
         // Every pixel covered by a tile must equal the source; pixels no tile covers are not
         // checked.
         Assert.True(Enumerable.Range(0, image.Pixels.Length).All(i => image.Pixels[i] == this.source[At(i).X, At(i).Y] || !tiles.Any(t => t.Contains(At(i)))));
-        // All tiles come from one source, so their overlaps agree and blending may change a pixel
-        // by at most 1.
+        // All tiles come from one source, so their overlaps agree: the stitch order changes no
+        // pixel, uncovered ones included.
+        Assert.Equal(image.Pixels, Raw(this.Stitch(firstTileOnTop: false)).Pixels);
+        // For the same reason blending may change a pixel by at most 1.
         Assert.True(image.Pixels.Zip(Raw(this.Stitch(new() { EnableBlending = true })).Pixels, (a, b) => Math.Abs(a - b)).Max() <= 1);
 
         var path = Save(manager.Montage, this.In("stitched.tif"));
@@ -90,6 +92,9 @@
         var (all, twoAtCorners) = (Blend(b => { }), Blend(b => b.EnableCornerTilesBlending = false));
         var simple = Raw(this.Stitch(null, tiles: tiles));
         Assert.Equal(new ushort[] { 40, 255, 80 }, new[] { simple[58, 15], simple[59, 15], simple[60, 15] }); // first tile on top: a seam
+        // last tile on top: the seam moves to the overlap's left edge, where tile 1's border lies
+        var lastOnTop = Raw(this.Stitch(null, tiles: tiles, firstTileOnTop: false));
+        Assert.Equal(new ushort[] { 40, 255, 80 }, new[] { lastOnTop[39, 15], lastOnTop[40, 15], lastOnTop[41, 15] });
 
         // a row across the upper tiles' overlap (40, 80), outermost pixels left out: a ramp, bright borders ignored
         int[] Row(RawImage image) => Enumerable.Range(1, 98).Select(x => (int)image[x, 15]).ToArray();
@@ -105,6 +110,25 @@
     }
 
     [Fact]
+    public void SimpleStitchOrderDecidesWhichTileCoversTheOverlaps()
+    {
+        // Without bright borders every tile is uniform, so a pixel's value names the tile on top.
+        var tiles = this.UniformTiles(false);
+        var (first, last) = (Raw(this.Stitch(null, tiles: tiles)), Raw(this.Stitch(null, tiles: tiles, firstTileOnTop: false)));
+        // (50, 15) is in the upper overlap, (20, 40) in the left one, (50, 40) in the four-tile
+        // corner square and (50, 60) in the lower overlap, which tile 0 does not reach.
+        var points = new[] { new Point(50, 15), new Point(20, 40), new Point(50, 40), new Point(50, 60) };
+        Assert.Equal(new ushort[] { 40, 40, 40, 120 }, points.Select(p => first[p.X, p.Y]).ToArray());
+        Assert.Equal(new ushort[] { 80, 120, 160, 160 }, points.Select(p => last[p.X, p.Y]).ToArray());
+
+        // The overlaps are the band x 40 to 59 over the full height and the band y 30 to 49 over
+        // the full width. Every tile pair meeting there differs, so exactly those pixels differ.
+        var differing = Enumerable.Range(0, first.Pixels.Length).Where(i => first.Pixels[i] != last.Pixels[i]).ToList();
+        Assert.Equal((20 * 80) + (100 * 20) - (20 * 20), differing.Count);
+        Assert.True(differing.All(i => i % 100 is >= 40 and < 60 || i / 100 is >= 30 and < 50));
+    }
+
+    [Fact]
     public void EachCanvasSavesItsFile()
     {
         var raw = Raw(this.Stitch());
@@ -133,7 +157,10 @@
         // lowest top edge, and the leftmost right edge and highest bottom edge.
         var covered = Rectangle.FromLTRB(i.Max(r => p[r, 0].X), i.Max(c => p[0, c].Y), i.Min(r => p[r, 2].X) + TileSize.Width, i.Min(c => p[2, c].Y) + TileSize.Height);
         // The canvas matches the source, so the cropped canvas equals this part of the source.
-        Assert.Equal(ImageUtilities.CopySubImage(this.source, covered).Pixels, Raw(this.Stitch(new() { EnableCropping = true })).Pixels);
+        var expected = ImageUtilities.CopySubImage(this.source, covered).Pixels;
+        Assert.Equal(expected, Raw(this.Stitch(new() { EnableCropping = true })).Pixels);
+        // The tiles agree in their overlaps, so the crop is the same with the last tile on top.
+        Assert.Equal(expected, Raw(this.Stitch(new() { EnableCropping = true }, firstTileOnTop: false)).Pixels);
 
         var custom = Raw(this.Stitch(new() { CustomSize = new Size(200, 150) }));
         Assert.Equal(new Size(200, 150), custom.Size);
@@ -262,16 +289,17 @@
         return Save(this.Stitch(null, new LargeStreamImageFactory(new FileStream(path, FileMode.CreateNew))).Montage, path, options);
     }
 
-    private StitchManager Stitch(StitchingOptions options = null, ILargeImageFactory canvas = null, TileSet tiles = null, Action<StitchManager> prepare = null)
+    private StitchManager Stitch(StitchingOptions options = null, ILargeImageFactory canvas = null, TileSet tiles = null, Action<StitchManager> prepare = null, bool firstTileOnTop = true)
     {
         options ??= new StitchingOptions();
         var manager = new StitchManagerFactory().Create();
         var gradual = new EnhancedGradualBlenderFactory().Create(options.CustomSize);
         gradual.EnableBlending = gradual.EnableArtifactReduction = gradual.EnableCornerTilesBlending = true;
         var simple = new SimpleBlenderFactory().Create(options.CustomSize);
-        // The inverse stitch order puts the first tile on top, as the seam check in the blending
-        // test shows.
-        simple.UseInversedTileStitchOrder = true;
+        // The inverse stitch order, the default here, puts the first tile on top, as the seam
+        // checks in the blending test show; with firstTileOnTop false the plain order puts the
+        // last tile on top. Only the simple blender takes the order.
+        simple.UseInversedTileStitchOrder = firstTileOnTop;
         TileSetBlender blender = options.EnableBlending ? gradual : simple;
         blender.TileImageProvider = new TileImageFactory(1 << 20) { UseCache = false };
         blender.CanvasProvider = canvas ?? new LargeRawImageFactory();
